The invoice form repeats its amount arithmetic by hand. Rounding to a whole number, taking a percentage and summing the payable amount are spelled out again in the price drop-down, in Refresh_NumericTotalPrice and in JustSaveInvoice. The payable sum even appears identically in both branches of the AfzoodehIsPercent check. If one copy changes and another does not, the form can show a payable amount that its own save check then refuses. Each of these rules should be stated once and used everywhere in this file. Every resulting amount, check, message and their order must stay exactly as they are today.

Three small rules carry the money arithmetic in this form. An amount is rounded by formatting it with N0 and parsing the text back. A percentage is the percent times the amount, divided by 100. The payable amount is total plus service plus Afzoodeh minus discount. None of them has a name, so each place that needs one writes the whole expression again.

The rounding rule has the most copies. The "Price" case uses it for the base price, Refresh_NumericTotalPrice uses it for the discount and for Afzoodeh, and JustSaveInvoice uses it six times, once per mablagh_ variable. In JustSaveInvoice each variable is first assigned the converted value and then reassigned the rounded one, so twelve lines say one thing six times. A reader has to compare all twelve to be sure that no variable is rounded differently.

The payable sum is the copy that matters most. Refresh_NumericTotalPrice writes it in the AfzoodehIsPercent branch and again, term for term, in the else branch, although the branches differ only in whether Afzoodeh is recalculated. JustSaveInvoice then writes the same sum twice more, once to decide whether GerdShodeh can be reset to 0 and once to decide whether to refuse the save. The screen and the save check therefore agree only because four expressions happen to match.

I give each rule one private static method in this class: RoundToWhole, PercentOf and PayableAmount. Apart from the current culture, which RoundToWhole formats and parses under, they depend only on their arguments, so they need no state from the form. Reading and writing the editors stays in Refresh_NumericTotalPrice and JustSaveInvoice, where the order of the steps can still be followed.

The tempting alternative for rounding is Math.Round or decimal.Round. I avoid it because the default midpoint rule of those methods is banker's rounding, which need not match what N0 formatting does with an amount ending in .5. A discount that moves by one unit would change the payable amount as well, and can tip the rounded Afzoodeh to a different whole number when AfzoodehIsPercent is on. RoundToWhole therefore keeps the format-and-parse expression exactly, including its use of the current culture.

The parameter type of RoundToWhole needs care. The discount and Afzoodeh lines pass EditValue, which is an object, straight to string.Format. If that object is a string, the N0 format has no effect on it and the text is parsed as it stands. If it is null, the formatted text is empty and the parse throws a FormatException. A decimal parameter would force a conversion first and change both cases, so the parameter is an object.

JustSaveInvoice differs on exactly this point, because it converts each EditValue to decimal before formatting. There a null becomes 0 and a numeric string really is rounded. I keep that explicit Convert.ToDecimal inside each call to RoundToWhole. Dropping it would look tidier, but it would make the save treat such values differently from today.

PercentOf also takes objects and converts both of them. That suits the editor values, and it equally accepts TakhfifPersent and the decimals in the discount limit check. The operands of the limit check are written in the opposite order today, with the amount before the percent, but decimal multiplication gives the same product either way. The result is not rounded inside PercentOf, because the service amount and the limit Adad are not rounded now.

With the arithmetic named, Refresh_NumericTotalPrice gets simpler control flow. The else block that contains nothing but the DiscountIsByPercent check becomes an else if, with the same conditions tested in the same order. The payable amount moves below the AfzoodehIsPercent block and is computed once, and the else branch disappears because it held nothing else. When AfzoodehIsPercent is false, textEdit_Afzoodeh still keeps the value it had and that value still enters the sum.

I could also merge the two assignments to textEdit_Afzoodeh, rounding the percentage before it reaches the editor. I leave them as two steps. Assigning EditValue can raise change events, and some handler for this editor probably exists elsewhere or could be added, so removing the intermediate assignment is a behaviour question rather than a pure cleanup. For the same reason the calculations keep reading textEdit_TotalPrice back from the editor instead of reusing a local sum.

Take a total of 206,668, a DiscountDarsad of 5 with no customer percentage, an AfzoodehDarsad of 9 and a service of 20,000, with both percent settings on. Today the discount is 10,333.4 and is rounded to 10,333. Afzoodeh is 9 percent of 196,335, which is 17,670.15 and is rounded to 17,670, so the payable amount is 234,005. Under the new code PercentOf returns 10,333.4 and 17,670.15, RoundToWhole turns them into 10,333 and 17,670, and PayableAmount returns the same 234,005.

For the save, take a total of 200,000 with no service, Afzoodeh or discount, a payable amount of 199,500 and a GerdShodeh of −500. Today the first comparison finds 200,000 against 199,500 and leaves GerdShodeh alone, and the second adds −500 and passes. The new code computes 200,000 once into mablagh_mohasebeh and makes the same two comparisons. Holding it in a local is safe, because the block between the comparisons changes only GerdShodeh, which is not part of that sum. With a payable amount of 200,000 instead, GerdShodeh is still reset to 0 and the save continues.

Nothing changes for callers. The button handlers call JustSaveInvoice and Refresh_NumericTotalPrice, and the key handling calls Refresh_NumericTotalPrice as well, all without arguments, and both methods keep their names and signatures. The new methods are private, but the class is partial, so it still has to be checked that no other part already declares the same name with the same parameters. A clash would stop the build rather than alter a result.

Tests should pin the arithmetic before anything else. For rounding, the useful inputs are 10,333.4, an amount ending in .5, a numeric string and a null, each compared with the plain format-and-parse expression under the culture the form runs in. For the form, one case with AfzoodehIsPercent on and one with it off should confirm the payable amount, and the off case should also confirm that Afzoodeh is not touched. On the save side, a balanced invoice, one balanced only by GerdShodeh and one that does not balance cover both comparisons. A discount exactly equal to Adad must still pass, because the limit check refuses only a larger one.

@@ -105,8 +105,7 @@
                             InvoicePriceColumnDTO d1 = new InvoicePriceColumnDTO();
                             d1.Pro_SellTypeId = 0;
                             d1.SellTypeName = "قیمت معمولی";
-                            decimal basePrice = pd.SalePrice * Convert.ToDecimal(_FewInUOM);
-                            d1.Price = Convert.ToDecimal(string.Format("{0:N0}", basePrice));
+                            d1.Price = RoundToWhole(pd.SalePrice * Convert.ToDecimal(_FewInUOM));
                             List<InvoicePriceColumnDTO> p = m_Pro_SellTypeDA.GetAllSellTypePriceOfProduct(Convert.ToInt32(_ProductId));
                             // Inserting at index 0 puts the base price first. Because Price is
                             // both DisplayMember and ValueMember, choosing an option stores the
@@ -215,6 +214,35 @@
             }
         }
 
+        #region Amount calculation
+        /// <summary>
+        /// Rounds an amount to a whole number by formatting it as N0 and parsing the text back,
+        /// both under the current culture. The value is formatted as it is passed in, so a string
+        /// is parsed without being rounded.
+        /// </summary>
+        private static decimal RoundToWhole(object amount)
+        {
+            return Convert.ToDecimal(string.Format("{0:N0}", amount));
+        }
+
+        /// <summary>
+        /// Returns the given percent of an amount. The result is not rounded.
+        /// </summary>
+        private static decimal PercentOf(object percent, object amount)
+        {
+            return (Convert.ToDecimal(percent) * Convert.ToDecimal(amount)) / 100;
+        }
+
+        /// <summary>
+        /// The payable amount before GerdShodeh. The form shows this sum and JustSaveInvoice checks
+        /// against it, so both must use this method.
+        /// </summary>
+        private static decimal PayableAmount(decimal total, decimal service, decimal afzoodeh, decimal discount)
+        {
+            return total + service + afzoodeh - discount;
+        }
+        #endregion
+
         #region Refresh_NumericTotalPrice
         /// <summary>
         /// Reads the grid's data source as InvoiceDItemGrid_DapperDATA rows and sums their
@@ -233,7 +261,7 @@
             // a total of 200,000 gives 20,000.
             if (ServiceIsByPercent && !checkEdit_BiroonBar.Checked)
             {
-                textEdit_Service.EditValue = (Convert.ToDecimal(textEdit_ServiceDarsad.EditValue) * Convert.ToDecimal(textEdit_TotalPrice.EditValue)) / 100;
+                textEdit_Service.EditValue = PercentOf(textEdit_ServiceDarsad.EditValue, textEdit_TotalPrice.EditValue);
             }
 
             // With the RFID kit, the discount always comes from DiscountDarsad. Otherwise, when
@@ -242,47 +270,37 @@
             // entered discount is left as it is.
             if (SplashForm._Kit.IndexOf("RFID") > 0)
             {
-                textEdit_Discount.EditValue = (Convert.ToDecimal(textEdit_DiscountDarsad.EditValue) * Convert.ToDecimal(textEdit_TotalPrice.EditValue)) / 100;
-            }
-            else
-            {
-                if (DiscountIsByPercent)
-                {
-                    if (my_SpeedInvoiceDATA.theCustomer.TakhfifPersent == 0)
-                        textEdit_Discount.EditValue = (Convert.ToDecimal(textEdit_DiscountDarsad.EditValue) * Convert.ToDecimal(textEdit_TotalPrice.EditValue)) / 100;
-                    else
-                        textEdit_Discount.EditValue = (my_SpeedInvoiceDATA.theCustomer.TakhfifPersent * Convert.ToDecimal(textEdit_TotalPrice.EditValue)) / 100;
-                }
+                textEdit_Discount.EditValue = PercentOf(textEdit_DiscountDarsad.EditValue, textEdit_TotalPrice.EditValue);
+            }
+            else if (DiscountIsByPercent)
+            {
+                if (my_SpeedInvoiceDATA.theCustomer.TakhfifPersent == 0)
+                    textEdit_Discount.EditValue = PercentOf(textEdit_DiscountDarsad.EditValue, textEdit_TotalPrice.EditValue);
+                else
+                    textEdit_Discount.EditValue = PercentOf(my_SpeedInvoiceDATA.theCustomer.TakhfifPersent, textEdit_TotalPrice.EditValue);
             }
 
             // Rounds the discount to a whole number by formatting and reparsing it, so 10,333.4
             // becomes 10,333. Afzoodeh below is then computed from the rounded value.
-            textEdit_Discount.EditValue = Convert.ToDecimal(string.Format("{0:N0}", textEdit_Discount.EditValue));
+            textEdit_Discount.EditValue = RoundToWhole(textEdit_Discount.EditValue);
 
             // The percentage applies to the total after discount. With AfzoodehDarsad 9, a total
             // of 200,000 and a discount of 10,000, Afzoodeh is 17,100. Adding a service of 20,000
             // gives a payable amount of 200,000 + 20,000 + 17,100 − 10,000 = 227,100.
             if (AfzoodehIsPercent)
             {
-                textEdit_Afzoodeh.EditValue = (Convert.ToDecimal(textEdit_AfzoodehDarsad.EditValue) *
-                    (Convert.ToDecimal(textEdit_TotalPrice.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue))) / 100;
-                textEdit_Afzoodeh.EditValue = Convert.ToDecimal(string.Format("{0:N0}", textEdit_Afzoodeh.EditValue));
-                textEdit_GhabelePardakht.EditValue =
-                    Convert.ToDecimal(textEdit_TotalPrice.EditValue) +
-                    Convert.ToDecimal(textEdit_Service.EditValue) +
-                    Convert.ToDecimal(textEdit_Afzoodeh.EditValue) -
-                    Convert.ToDecimal(textEdit_Discount.EditValue);
-            }
-            else
-            {
-                // Without a percentage surcharge, the payable total is recomputed here from the
-                // current surcharge.
-                textEdit_GhabelePardakht.EditValue =
-                    Convert.ToDecimal(textEdit_TotalPrice.EditValue) +
-                    Convert.ToDecimal(textEdit_Service.EditValue) +
-                    Convert.ToDecimal(textEdit_Afzoodeh.EditValue) -
-                    Convert.ToDecimal(textEdit_Discount.EditValue);
-            }
+                textEdit_Afzoodeh.EditValue = PercentOf(textEdit_AfzoodehDarsad.EditValue,
+                    Convert.ToDecimal(textEdit_TotalPrice.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue));
+                textEdit_Afzoodeh.EditValue = RoundToWhole(textEdit_Afzoodeh.EditValue);
+            }
+
+            // The payable total is always recomputed from the current surcharge, whether it was
+            // calculated above or left as it was.
+            textEdit_GhabelePardakht.EditValue = PayableAmount(
+                Convert.ToDecimal(textEdit_TotalPrice.EditValue),
+                Convert.ToDecimal(textEdit_Service.EditValue),
+                Convert.ToDecimal(textEdit_Afzoodeh.EditValue),
+                Convert.ToDecimal(textEdit_Discount.EditValue));
         }
 
         #endregion
@@ -479,29 +497,24 @@
 
             // Every amount is rounded to a whole number through the same N0 round trip, so the
             // equality checks below compare the rounded values shown on screen.
-            decimal mablagh_totalprice = Convert.ToDecimal(textEdit_TotalPrice.EditValue);
-            mablagh_totalprice = Convert.ToDecimal(string.Format("{0:N0}", mablagh_totalprice));
-            decimal mablagh_service = Convert.ToDecimal(textEdit_Service.EditValue);
-            mablagh_service = Convert.ToDecimal(string.Format("{0:N0}", mablagh_service));
-            decimal mablagh_afzoodeh = Convert.ToDecimal(textEdit_Afzoodeh.EditValue);
-            mablagh_afzoodeh = Convert.ToDecimal(string.Format("{0:N0}", mablagh_afzoodeh));
-            decimal mablagh_discount = Convert.ToDecimal(textEdit_Discount.EditValue);
-            mablagh_discount = Convert.ToDecimal(string.Format("{0:N0}", mablagh_discount));
-            decimal mablagh_ghabelepardakht = Convert.ToDecimal(textEdit_GhabelePardakht.EditValue);
-            mablagh_ghabelepardakht = Convert.ToDecimal(string.Format("{0:N0}", mablagh_ghabelepardakht));
-            decimal mablagh_gerdshodeh = Convert.ToDecimal(textEdit_GerdShodeh.EditValue);
-            mablagh_gerdshodeh = Convert.ToDecimal(string.Format("{0:N0}", mablagh_gerdshodeh));
+            decimal mablagh_totalprice = RoundToWhole(Convert.ToDecimal(textEdit_TotalPrice.EditValue));
+            decimal mablagh_service = RoundToWhole(Convert.ToDecimal(textEdit_Service.EditValue));
+            decimal mablagh_afzoodeh = RoundToWhole(Convert.ToDecimal(textEdit_Afzoodeh.EditValue));
+            decimal mablagh_discount = RoundToWhole(Convert.ToDecimal(textEdit_Discount.EditValue));
+            decimal mablagh_ghabelepardakht = RoundToWhole(Convert.ToDecimal(textEdit_GhabelePardakht.EditValue));
+            decimal mablagh_gerdshodeh = RoundToWhole(Convert.ToDecimal(textEdit_GerdShodeh.EditValue));
 
             // When the rounded amounts balance without GerdShodeh, it is forced to 0. If they do
             // not balance, GerdShodeh must make up the difference. For example, a total of 200,000
             // and a payable amount of 199,500 pass only with GerdShodeh −500.
-            if (mablagh_totalprice + mablagh_service + mablagh_afzoodeh - mablagh_discount == mablagh_ghabelepardakht)
+            decimal mablagh_mohasebeh = PayableAmount(mablagh_totalprice, mablagh_service, mablagh_afzoodeh, mablagh_discount);
+            if (mablagh_mohasebeh == mablagh_ghabelepardakht)
             {
                 textEdit_GerdShodeh.EditValue = 0;
                 mablagh_gerdshodeh = 0;
             }
 
-            if (mablagh_totalprice + mablagh_service + mablagh_afzoodeh - mablagh_discount + mablagh_gerdshodeh != mablagh_ghabelepardakht)
+            if (mablagh_mohasebeh + mablagh_gerdshodeh != mablagh_ghabelepardakht)
             {
                 XtraMessageBox.Show("جمع جبری مبالغ خالص ، سرویس ، تخفیف و ارزش افزوده با مبلغ قابل پرداخت برابر نمی باشد " +
                     "\nلطفا بررسی فرمایید", " ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -515,7 +528,7 @@
                 // the cap is 20,000: a discount of 20,000 passes and 20,001 is refused.
                 if (maxDiscountPercent > 0)
                 {
-                    decimal Adad = (mablagh_totalprice * maxDiscountPercent) / 100;
+                    decimal Adad = PercentOf(maxDiscountPercent, mablagh_totalprice);
                     if (mablagh_discount > Adad)
                     {
                         XtraMessageBox.Show(this, "کاربر گرامی : \n\n مقدار تخفیف کلی در نظر گرفته شده ، بیشتر از حد مجاز می باشد "
